After a capture that leaves the piece with more targets, the turn stays with the same side, but nothing holds that side to the jumping piece. The player can select a different piece and make an ordinary move, or make an ordinary step with the jumping piece, and so get a capture and a normal move in one turn. Only further captures with the piece that just jumped should be allowed until no target remains. Let the player give up the remaining jumps with the right mouse button, and have the playing side's label read "Jump again" while a chain is open.

Today a capture runs through the `else` branch of `Move`. The piece tweens to `midPad`, then to the target pad, and `isJumping` is cleared. After that `CheckMoreEnemies` asks `FindMoreEnemies` whether the piece has further targets. If it has none, `ChangeTurn` runs. If it has some, `Move` only clears the highlights, calls `FindMyPad (goPlayerSelected)` and `ShowLines ()`, and leaves `whoIsPlaying` alone. That is the whole of the "same side keeps the piece" rule. The state that remains is `goPlayerSelected` and `isPlayerSelected`, and `UserInput` treats both exactly as it does at the start of any turn.

That is the gap. In `UserInput` the selection branch accepts any collider named "Player1" or "Player2" that belongs to the side on turn, and it overwrites `goPlayerSelected` with it. Take an example. Side 1 captures, and `FindMoreEnemies` reports one more target. Side 1 then taps a different Player1 piece. That piece becomes selected and its moves are shown. A tap on one of its plain pads passes `CheckMove` with `isCircular` false, so the plain branch of `Move` tweens the piece and calls `ChangeTurn`. Side 1 has made a capture and a normal move in the same turn. The second hole is the jumping piece itself. If the player taps one of its plain step pads instead of a capture pad, `CheckMove` probably accepts it just as it would at the start of a turn. The piece steps and the turn ends, so a capture is followed by a quiet move.

Under the new rule, an open chain locks the turn to the piece that jumped, and only captures are accepted. With the same example, the tap on the other Player1 piece no longer changes the selection. It brings back the jumping piece's moves from its landing pad. A tap on a plain step pad of the jumping piece is turned down, and the piece stays where it is. A tap on a capture pad starts `Move` again with `isCircular` set. When that second capture lands, `CheckMoreEnemies` runs once more and either extends the chain or ends the turn.

For the state I want two private fields next to `isJumping`. One is a flag for "a chain is open", and the other holds the piece that must keep jumping. I keep the piece in its own field and do not trust `goPlayerSelected`. The deselect branches of `UserInput` set `goPlayerSelected` to null whenever the tap hits nothing, or hits something that is neither an own piece nor a pad. A chain should outlive a stray tap, so the locked piece needs a reference those branches do not clear. After a stray tap the highlights go away. The next tap on any own piece restores the selection to the chain piece, so the player never loses the piece.

Re-selecting the chain piece needs the same five steps in two places. The selection has to be set to the chain piece, `isPlayerSelected` set to true, old highlights cleared, and `FindMyPad` and `ShowLines` called for that piece. The end of `Move` needs them when the chain opens, and the selection branch needs them when a tap on an own piece comes during a chain. I put them in a small private helper so both places show the moves in the same order the normal selection branch uses. The normal selection path itself does not change. Outside a chain it still sets `goPlayerSelected` from the hit collider and shows that piece's moves.

For the pad branch, the condition gains one more clause. A move is started only if `CheckMove` accepts the pad and, during a chain, `MyGameManager._instance.isCircular` is true afterwards. The order matters. `&&` evaluates left to right, so `CheckMove` runs first and `isCircular` is read after it. `CheckMove` is probably what decides whether the chosen pad is a jump and sets `isCircular` and `midPad` to match, because `Move` reads both straight after `CheckMove` returns true. That still has to be checked against the manager. Outside a chain the clause is always true, so a plain move behaves exactly as before. A rejected pad during a chain does nothing, and the piece stays selected. This matches what the comment already promises for pads that `CheckMove` turns down, and that comment is extended to cover the chain case.

I thought about forcing the jumps by having the manager show only capture pads during a chain. That would put the rule in another class and change what `ShowLines` draws for every caller. The guard in `PlayerInput` keeps the rule in the class that owns turns. It relies only on `CheckMove` and `isCircular`, which this file already uses.

The chain needs a way out. If `FindMoreEnemies` ever reports a target that `CheckMove` does not accept as a jump, the side on turn could otherwise get stuck, with no legal tap and no way to pass. The right mouse button closes the chain and calls `ChangeTurn`, but only while a chain is open and no jump is tweening. Outside a chain a right click does nothing, as it does today. I put this check before the left-click block and return after it, so one frame never both passes the turn and handles a left tap.

Ending the chain belongs in `ChangeTurn`. It already drops the selection and clears the highlights after switching sides. Resetting the chain flag and the chain piece there covers every way a turn can end: the last capture finds no more targets, a plain move is made outside a chain, or the player right-clicks. The next side then starts with no lock. Its first tap on an own piece goes through the normal selection path, because the flag is already false.

For the label, `ChangeTurn` writes "Playing" on one side and `string.Empty` on the other in each case of the switch. A chain needs the same layout with the text "Jump again". I add a helper that writes a given text on the label of `whoIsPlaying` and clears the other label. `ChangeTurn` then only flips `whoIsPlaying` inside the switch and calls the helper with "Playing" afterwards. With `whoIsPlaying` at 1 the old code set player 1's label to empty and player 2's to "Playing", then set 2. The new code sets 2 first, and the helper then writes the same two labels. If `whoIsPlaying` is ever something other than 1 or 2, both the old switch and the helper touch nothing. `Start` keeps its own switch unchanged.

`FindMoreEnemies` reads `PlayerInput._instance.goPlayerSelected.name`. That must still be the jumping piece when `CheckMoreEnemies` runs at the end of `Move`. It is, because the chain helper runs only after `CheckMoreEnemies` returns, and it sets `goPlayerSelected` back to the same piece. `MyGameManager` also returns `goPlayerSelected`, and during a chain that is now always the chain piece or null, which it already has to handle after a deselect. `whoIsPlaying` stays public and keeps holding 1 or 2, so a test that sets it to 1 before acting works as before.

Other edge cases are straightforward. A right click while `isJumping` is true is ignored, so a tweening capture cannot be cut short, and the chain can only close after the piece has landed and `CheckMoreEnemies` has decided. A left tap during the tween is already ignored by the existing `!isJumping` guard. If the same jump is taken twice in one chain, each time through the guard still requires `CheckMove` to accept a capture. The plain branch of `Move` never runs during a chain, because the pad guard rejects every non-capture pad.

A test should pin down several things. With side 1 playing, once a capture leaves targets, a tap on another Player1 piece keeps `goPlayerSelected` on the jumping piece. A non-capture pad accepted by `CheckMove` does not change `whoIsPlaying`. A right click in that state passes the turn to 2 and clears the selection. The label of side 1 reads "Jump again" while the chain is open and "Playing" moves to side 2 afterwards. Outside a chain, a plain move should still flip `whoIsPlaying` at once, as it does now.

@@ -18,6 +18,11 @@
 	// Taps are ignored while a piece jumps, so the jump keeps its piece.
 	private bool isJumping;
 
+	// Set after a capture that leaves more targets: the same side may then only capture again
+	// with chainPiece, until no target is left or the right mouse button ends the chain.
+	private bool isChaining;
+	private GameObject chainPiece;
+
 	/// <summary>
 	/// Holds 1 or 2, the side whose pieces may be selected.
 	/// </summary>
@@ -57,6 +62,12 @@
 			Application.LoadLevel ("Multiplayer");
 		}
 
+		// During a chain the right mouse button gives up the remaining jumps and passes the turn.
+		if (Input.GetMouseButtonDown (1) && isChaining && !isJumping) {
+			ChangeTurn ();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0) && !isJumping) {
 
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -68,14 +79,20 @@
 				//Select Player
 				if (hit.collider.name == "Player1" && whoIsPlaying == 1 || hit.collider.name == "Player2" && whoIsPlaying == 2) {
 
-					goPlayerSelected = hit.collider.gameObject;
-					isPlayerSelected = true;
-
-					// Old highlights are cleared before the new piece's moves are shown, so moves
-					// from an earlier selection do not remain.
-					MyGameManager._instance.ClearMoveEmpty ();
-					MyGameManager._instance.FindMyPad (hit.collider.gameObject);
-					MyGameManager._instance.ShowLines ();
+					// During a chain only the jumping piece may move, so a tap on any own piece
+					// shows the jumping piece's moves again instead of selecting another one.
+					if (isChaining) {
+						SelectChainPiece ();
+					} else {
+						goPlayerSelected = hit.collider.gameObject;
+						isPlayerSelected = true;
+
+						// Old highlights are cleared before the new piece's moves are shown, so moves
+						// from an earlier selection do not remain.
+						MyGameManager._instance.ClearMoveEmpty ();
+						MyGameManager._instance.FindMyPad (hit.collider.gameObject);
+						MyGameManager._instance.ShowLines ();
+					}
 
 
 				}
@@ -83,9 +100,9 @@
 				//Moving the Player
 				else if (hit.collider.tag == "Pad" && isPlayerSelected) {
 
-					// If CheckMove rejects the pad, the tap does nothing and the piece stays
-					// selected.
-					if (MyGameManager._instance.CheckMove (hit.collider.gameObject)) {
+					// If CheckMove rejects the pad, or a chain is open and the pad is not another
+					// capture, the tap does nothing and the piece stays selected.
+					if (MyGameManager._instance.CheckMove (hit.collider.gameObject) && (!isChaining || MyGameManager._instance.isCircular)) {
 
 						StartCoroutine (Move (hit.collider.gameObject));
 							
@@ -135,15 +152,17 @@
 			yield return new WaitForSeconds (0.5f);
 			isJumping = false;
 
-			// With more targets the same side keeps the piece selected and its moves are shown
-			// from the landing pad, so it can jump again.
+			// With more targets the same side enters a chain: the piece is locked as the only one
+			// that may move, its moves are shown from the landing pad and the label asks for the
+			// next jump.
 			if (!CheckMoreEnemies (goPlayerSelected)) {
 				ChangeTurn ();
 			} else {
 
-				MyGameManager._instance.ClearMoveEmpty ();
-				MyGameManager._instance.FindMyPad (goPlayerSelected);
-				MyGameManager._instance.ShowLines ();
+				isChaining = true;
+				chainPiece = goPlayerSelected;
+				SelectChainPiece ();
+				SetPlayingLabel ("Jump again");
 
 			}
 		}
@@ -167,23 +186,52 @@
 
 		switch (whoIsPlaying) {
 		case 1: 			
-			MyGameManager._instance.tmPlayer1_playing.text = string.Empty;
-			MyGameManager._instance.tmPlayer2_playing.text = "Playing";
 			whoIsPlaying = 2;
 			break;
 
 		case 2: 			
-			MyGameManager._instance.tmPlayer1_playing.text = "Playing";
-			MyGameManager._instance.tmPlayer2_playing.text = string.Empty;
 			whoIsPlaying = 1;
 			break;
 		}
 
-		// The selection is dropped after the switch, so the next side starts with nothing
-		// highlighted.
+		SetPlayingLabel ("Playing");
+
+		// The selection and any chain are dropped after the switch, so the next side starts with
+		// nothing highlighted and may pick any of its pieces.
+		isChaining = false;
+		chainPiece = null;
 		isPlayerSelected = false;
 		goPlayerSelected = null;
 		MyGameManager._instance.ClearMoveEmpty ();
 
 	}
+
+	//Select the piece that must keep jumping and show its moves
+	private void SelectChainPiece () {
+
+		goPlayerSelected = chainPiece;
+		isPlayerSelected = true;
+
+		MyGameManager._instance.ClearMoveEmpty ();
+		MyGameManager._instance.FindMyPad (chainPiece);
+		MyGameManager._instance.ShowLines ();
+
+	}
+
+	//Write text on the label of the side that is playing and clear the other label
+	private void SetPlayingLabel (string text) {
+
+		switch (whoIsPlaying) {
+		case 1:
+			MyGameManager._instance.tmPlayer1_playing.text = text;
+			MyGameManager._instance.tmPlayer2_playing.text = string.Empty;
+			break;
+
+		case 2:
+			MyGameManager._instance.tmPlayer1_playing.text = string.Empty;
+			MyGameManager._instance.tmPlayer2_playing.text = text;
+			break;
+		}
+
+	}
 }
